On the saved-transfer detail screen, tapping "Eliminar" deletes the request at once. There is no chance to back out, so a stray tap permanently removes a saved transfer request. A quick double tap can also start the deletion twice, and the page may then try to navigate back twice. The delete button should first ask the user to confirm, and do nothing if they cancel. While a confirmation or a deletion is pending, further taps should be ignored, and the button should look disabled until the operation finishes.

Right now the click handler for the delete button goes straight into the work. It opens a `HUD`, creates a `StocksService` and awaits `EliminarArticulo` with `viewModelTransferenciasGuardadas.SolicitudSeleccionada`. On success it pops the page, and on failure it calls `mostrarMensaje` with the service message on red. Nothing stands between the tap and the service call. The header comment describes the flow the same way: the button sends the selection to the service.

I see two weaknesses, and both come from that directness. First, deletion is irreversible from this screen and the button is the page's only action. An accidental tap costs the user a saved request. Second, the handler is `async void`, so the button stays live during the await. A second tap enters the handler again, opens a second HUD and sends the same request to `EliminarArticulo` a second time. If both calls succeed, `Navigation.PopAsync` probably runs twice and also takes the list page off the stack. The page is pushed from the transfer list with `new GestionTransferenciaItemDetail(oSelected)`, so that second pop would land the user somewhere unexpected.

The confirmation uses `DisplayAlert` with an accept and a cancel label. `ContentPage` already provides it, so no new library is needed. It returns `Task<bool>`, which is true only when the accept button is chosen. I put it in a small helper that returns that task directly. The title, the question and the button texts then sit in one place, in Spanish like the rest of the page's texts. The helper's return type needs `System.Threading.Tasks`, so that using joins the others. I considered putting the question in `lblMensaje` through `mostrarMensaje`. That label is built to fade out after four seconds and has no buttons, so it cannot collect an answer. A modal alert is the natural tool here.

For re-entrancy I add a plain `bool` field, `eliminacionEnCurso`. It is checked first and set before anything is awaited, so a second tap returns immediately. It has to cover the confirmation dialog as well, not just the service call. Otherwise two quick taps could queue two dialogs, and accepting both would again delete twice. I also disable the button while the flag is set, which gives the user visible feedback. I take the button from `sender as Button` instead of assuming an `x:Name` in the XAML. The handler's name suggests one exists, but that still has to be checked, and the sender is certain. If the sender is not a `Button`, only the flag protects the handler, which is still enough.

Resetting the flag and re-enabling the button belong in a `finally`. Cancelling returns early, a failed response leaves the page open, and an exception from the service propagates out of the handler as it does today. In all three cases the page stays usable. After a successful `PopAsync` the page is gone, and re-enabling its button is harmless.

The `using (new HUD(...))` block moves inside the `try` unchanged, apart from indentation. The HUD appears only after the user confirms, so the alert and the busy overlay never compete. The existing comment about the HUD being disposed whether the deletion succeeds, fails or throws stays true. The failure branch still calls `mostrarMensaje(response.Message, Color.Red)` exactly as before.

I rewrite the header comment because it is otherwise wrong. It says the button sends the selection to the service, but the service is now reached only after the user accepts. The constructors, the view-model wiring and `mostrarMensaje` are untouched, and so are the caller's construction and push of the page.

Here are two examples. A user taps "Eliminar" and then chooses "Cancelar". Today the request is already gone by the time they realise. With the new handler, `confirmarEliminacion` returns false and the handler returns before any HUD or service call. The `finally` clears `eliminacionEnCurso` and re-enables the button, and the selected request remains. In the second case the user double-taps and accepts. Today two handler runs both call `EliminarArticulo` on the same `SolicitudSeleccionada`. Now the second run sees `eliminacionEnCurso` true and returns, so exactly one call is made and exactly one `PopAsync` follows success.

A UI test should pin down four things. Cancelling the alert leaves the service uncalled and the button enabled. Accepting calls `EliminarArticulo` once and pops the page. A failed response shows the red message and re-enables the button. A second tap while the alert is open has no effect.

@@ -1,14 +1,16 @@
 /*
  * Shows one saved transfer request and lets the user delete it: the item constructor binds a new
- * SolicitudTransferenciasGuardadasViewModel and selects the item, the delete button sends
- * SolicitudSeleccionada to StocksService.EliminarArticulo, and the page then pops or shows the
- * error in a fading label.
+ * SolicitudTransferenciasGuardadasViewModel and selects the item, the delete button asks the user
+ * to confirm and, once accepted, sends SolicitudSeleccionada to StocksService.EliminarArticulo,
+ * and the page then pops or shows the error in a fading label. Taps while a confirmation or a
+ * deletion is pending are ignored.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Interfaces;
 using TorvaRen.SYDALOR.Services;
 using TorvaRen.SYDALOR.ViewModels.Stocks;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,8 @@
     public partial class GestionTransferenciaItemDetail : ContentPage
     {
         SolicitudTransferenciasGuardadasViewModel viewModelTransferenciasGuardadas;
+        // True from the first tap until the confirmation is cancelled or the deletion ends.
+        bool eliminacionEnCurso;
         public GestionTransferenciaItemDetail()
         {
             this.InitializeComponent();
@@ -36,25 +40,52 @@
 
         private async void btnEliminar_Clicked(object sender, EventArgs e)
         {
-            // The HUD object is disposed when the block exits, whether the deletion succeeds,
-            // fails or throws.
-            using (new HUD("Eliminando información, espere por favor..."))
+            // A second tap while the confirmation or the deletion is pending is ignored.
+            if (eliminacionEnCurso)
+                return;
+            eliminacionEnCurso = true;
+            Button boton = sender as Button;
+            if (boton != null)
+                boton.IsEnabled = false;
+            try
             {
-                StocksService _stocksService = new StocksService();
+                // Nothing is sent to the service unless the user confirms.
+                if (!await confirmarEliminacion())
+                    return;
 
-                Response response = await _stocksService.EliminarArticulo(viewModelTransferenciasGuardadas.SolicitudSeleccionada);
-                if (response.IsSuccess)
+                // The HUD object is disposed when the block exits, whether the deletion succeeds,
+                // fails or throws.
+                using (new HUD("Eliminando información, espere por favor..."))
                 {
-                    // Navegar a la lista
-                    await Navigation.PopAsync();                 
-                }
-                else
-                {
-                    // On failure the page stays open and the service message is shown on a red
-                    // background.
-                    mostrarMensaje(response.Message, Color.Red);
+                    StocksService _stocksService = new StocksService();
+
+                    Response response = await _stocksService.EliminarArticulo(viewModelTransferenciasGuardadas.SolicitudSeleccionada);
+                    if (response.IsSuccess)
+                    {
+                        // Navegar a la lista
+                        await Navigation.PopAsync();                 
+                    }
+                    else
+                    {
+                        // On failure the page stays open and the service message is shown on a red
+                        // background.
+                        mostrarMensaje(response.Message, Color.Red);
+                    }
                 }
             }
+            finally
+            {
+                eliminacionEnCurso = false;
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
+        }
+        // Asks the user to confirm the deletion; true only when the accept button is chosen.
+        Task<bool> confirmarEliminacion()
+        {
+            return DisplayAlert("Eliminar solicitud",
+                "¿Desea eliminar la solicitud de transferencia seleccionada? Esta acción no se puede deshacer.",
+                "Eliminar", "Cancelar");
         }
         async void mostrarMensaje(string sMensaje, Color colorFondo)
         {
